The proxy credential settings keep only a user name and a password. Proxies that authenticate against a Windows domain also need the domain, and today it has nowhere to go. It is either lost between sessions or has to be folded into the user name, which the credential then treats literally. I would like the settings to remember an optional domain next to the user name and password. It should be saved and loaded with them and stay empty when not used. Existing settings files must keep loading unchanged, and files written without a domain must look exactly as they do now.

The class holds three values that describe a saved login: `userName`, `password`, and the path of the XML file they live in. `Save` builds a `settings` element with a `username` child and a `password` child, passing the password through the optional encrypt delegate. `Load` clears the values and reads them back with `//username` and `//password`. A credential for a proxy that authenticates against a Windows domain has a third part, the domain, and the class has no place for it. The web proxy that uses these settings copies out only what the class exposes, so it can never rebuild a domain credential after a restart.

I want an optional `Domain` property that behaves the way `UserName` does. It never returns null, because its setter turns null into an empty string. It is written by `Save`, cleared and read back by `Load`, and its empty default means "no domain". The empty default comes from a field initializer on the new `domain` field. That covers the parameterless constructor and the `filePath` one, and the third constructor chains into the second, so I do not need to touch the three constructors. `Load` resets it to empty along with the others, before the `File.Exists` check, so a missing file leaves `Domain` empty in the same way the file header describes for user name and password.

The stored format is the main constraint. Files already exist on users' machines, and other builds of the program may read files this one writes. `Save` adds a `domain` element after `password` only when the domain is non-empty. A user who never sets a domain gets a file byte for byte like today's. A file that does carry a domain is still read correctly by code that only selects `//username` and `//password`, because those XPath queries ignore the extra element. Old files simply have no `domain` element, and `SelectSingleNode` returns null, so `Domain` stays empty.

I considered always writing the element, even when it is empty. That is simpler, but it changes every saved file for no gain. The conditional write keeps the default case identical. I also considered running the domain through the encrypt and decrypt delegates. A domain name is not a secret, and users type it in plain sight, so it stays plain text. Sending it through `encrypt` would also tie it to whatever scheme the caller chose for passwords. I say this in the header comment so nobody assumes otherwise.

`SaveSetting` deserves a look. `Load` sets it to true when a `username` or `password` element is found, and the summary above `Load` says so. Reading `domain` does not set it. `Save` always writes both username and password, so a file this class produced with a domain already sets the flag through those elements. A stray file with only a `domain` element should not count as saved credentials. The `Load` summary therefore stays accurate as written.

Take an example with no encrypt delegate: `UserName` "proxyuser", `Password` "secret", `Domain` "CORP". Today there is no `Domain` at all, so the only way to keep "CORP" is to store "CORP\proxyuser" as the user name. `Save` then writes `<settings><username>CORP\proxyuser</username><password>secret</password></settings>`. With the new lines, `Save` writes `<settings><username>proxyuser</username><password>secret</password><domain>CORP</domain></settings>`, and a later `Load` yields `UserName` "proxyuser", `Password` "secret", `Domain` "CORP", `SaveSetting` true. With `Domain` left empty, the written file has no `domain` element and matches today's output.

The header comment currently says that `Save` writes a settings element "holding username and password". That becomes incomplete, so I update it to mention the optional domain element and that it is stored in plain text. The opening sentence changes to list the domain as well. The new property sits between `Decrypt` and `Encrypt`, following the alphabetical order the other properties use. The new field sits between `decrypt` and `encrypt` for the same reason.

A test should cover several cases. First, a save and load round trip with a domain set. Second, a save with an empty domain, checking that the file has no `domain` element and otherwise matches the current layout. Third, loading an old-style file, which should give an empty `Domain`. Fourth, setting `Domain` to null and reading back an empty string. Last, a `Load` after the file is deleted should clear a previously loaded domain. Callers that never touch `Domain` compile and behave exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Keeps a user name and password in a small XML file, with optional delegates that encrypt the
- * password on Save and decrypt it on Load. Load resets the values before reading, so a missing
- * file leaves them empty and SaveSetting false. Save rewrites the whole file as a settings element
- * holding username and password. CanSave and the FilePath setter may create the file's directory
+ * Keeps a user name, password and optional domain in a small XML file, with optional delegates that
+ * encrypt the password on Save and decrypt it on Load. Load resets the values before reading, so a
+ * missing file leaves them empty and SaveSetting false. Save rewrites the whole file as a settings
+ * element holding username and password, plus a domain element only when a domain is set; the
+ * domain is stored as plain text. CanSave and the FilePath setter may create the file's directory
  * as a side effect.
  */
 namespace RALNONO.Common.Net
@@ -17,6 +18,10 @@
         /// Optional; when null the password is stored and read as plain text.
         /// </summary>
         private Func<string, string> decrypt;
+        /// <summary>
+        /// Empty when no domain is used; never null.
+        /// </summary>
+        private string domain = string.Empty;
         private Func<string, string> encrypt;
         private string filePath;
         private string password;
@@ -64,6 +69,7 @@
         {
             this.userName = string.Empty;
             this.password = string.Empty;
+            this.domain = string.Empty;
             this.saveSetting = false;
             if (File.Exists(this.filePath))
             {
@@ -82,6 +88,13 @@
                 {
                     this.saveSetting = true;
                     this.password = (this.decrypt == null) ? element.InnerText : this.decrypt(element.InnerText);
+                }
+                // The domain does not affect SaveSetting; files written by Save always carry
+                // username and password alongside it.
+                element = document.SelectSingleNode("//domain") as XmlElement;
+                if (element != null)
+                {
+                    this.domain = element.InnerText;
                 }
             }
         }
@@ -104,6 +117,13 @@
             // called.
             element.InnerText = (this.encrypt == null) ? this.password : this.Encrypt(this.password);
             newChild.AppendChild(element);
+            // Written only when set, so files without a domain keep their existing layout.
+            if (this.domain != string.Empty)
+            {
+                element = document.CreateElement("domain");
+                element.InnerText = this.domain;
+                newChild.AppendChild(element);
+            }
             document.Save(this.filePath);
         }
 
@@ -150,6 +170,18 @@
             set
             {
                 this.decrypt = value;
+            }
+        }
+
+        public string Domain
+        {
+            get
+            {
+                return this.domain;
+            }
+            set
+            {
+                this.domain = value ?? string.Empty;
             }
         }
 
